The mouse events on the numeric up-down base control only follow the text box portion, although their descriptions say they cover the whole visible control. When the pointer moves from the text box onto the spin buttons, MouseLeave is raised even though the pointer is still over the control. While it stays on the buttons, MouseMove and MouseHover never fire. When the pointer comes back, MouseEnter fires a second time.

The control should treat the text box and the buttons as one surface. MouseEnter should fire once when the pointer arrives, and MouseLeave once when it really leaves. MouseMove and MouseHover should work over either part. MouseMove positions should be given relative to the control itself, not to whichever child reported them.

Today the constructor hooks MouseEnter, MouseLeave and MouseMove only on Controls[1], the text box, and raises them again with this control as sender. Controls[0] holds the spin buttons and gets no listeners at all. The event descriptions promise "the visible part of the control", but the events really describe only the text box. Every time the pointer crosses the line between the text box and the buttons, TextBox_MouseLeave stops the hover timer and raises MouseLeave, while the pointer is still over the control. On the buttons, no MouseMove is raised and the hover timer stays stopped, so MouseHover can never fire there. Moving back onto the text box raises MouseEnter again. A subscriber that shows a tooltip or highlight on enter and clears it on leave sees it flicker off whenever the user reaches for the arrows.

The obvious partial fix is to hook the buttons with the same three handlers. That alone would just give a second source of enter and leave pairs. Going from text box to buttons would then raise MouseLeave followed by MouseEnter, which is no better for a subscriber. The real need is to merge both children into one surface. I track whether the pointer is over the control with a new private flag. An enter from either part raises the public MouseEnter only when the flag is still false. A leave from either part raises MouseLeave only when the flag is true and the cursor is no longer inside the control's client rectangle. I check that with ClientRectangle.Contains on PointToClient(Cursor.Position). When Windows reports the text box leave, the cursor is already over the buttons, so it counts as still inside and nothing is raised. The buttons' enter then finds the flag already set and is silent too.

Since the handlers now serve both children, their names no longer fit. I rename TextBox_MouseEnter, TextBox_MouseLeave and TextBox_MouseMove to Part_… names. They are private, so nothing outside the class can depend on them. The two decisions go into small private helpers, RaiseMouseEnterOnce and RaiseMouseLeaveIfOutside. Each part handler then only looks after the hover timer and delegates. I also rewrite the constructor comment that says the events come from the text box child, because that becomes false.

There is a gap the children alone cannot cover: the control draws a border around them. If the pointer leaves the text box into that border, the cursor is still inside ClientRectangle, so the check correctly keeps the flag set. But no child reports the moment the pointer then leaves the border for the outside world. The control itself does get that notification. So I override OnMouseLeave, call the base first so the inherited event keeps working, and then run the same leave check. The same override also covers a move from the border into a child. The check sees the cursor inside and does nothing, and the child's enter is suppressed by the flag. I do not raise the public MouseEnter for the border alone. Entering counts once the pointer reaches either part, and leave is only raised when the flag is set, so the pairs always stay balanced.

The hover timer needs one small adjustment. The old enter handler only called tmrHover.Start(). With a single child that was enough, because a leave always came before the next enter and stopped the timer. Now the timer may already be running when a part reports an enter. If the pointer slides from the text box onto the buttons, the text box leave stops it, but if the messages arrive in another order, Start on a running timer would not reset its countdown. So the enter handler stops and starts, exactly as the move handler already does. The leave handler keeps stopping the timer unconditionally. If the pointer only changed parts, the other part's enter or move restarts it straight away. If it really left, MouseHover cannot fire afterwards, which is the guarantee the existing comment states. tmrHover_Tick itself stays as it is.

MouseMove needs a second look once two children feed it. The old handler forwarded the child's own MouseEventArgs, so a subscriber that cast the EventArgs back got coordinates relative to the text box. With the buttons also reporting, the same subscriber would get positions relative to two different origins with no way to tell them apart. I translate the location through the sending child: sender's PointToScreen, then this control's PointToClient. I then raise MouseMove with a new MouseEventArgs that carries the original Button, Clicks and Delta and the translated X and Y. Callers will notice this. Positions over the text box move by the text box's offset inside the control. The task says so.

An example: suppose the text box sits at offset (2, 2) inside the control. A move at (5, 3) in the text box is reported today as (5, 3) and afterwards as (7, 5). A move at (4, 6) in the buttons, with the buttons at (100, 2), is reported today not at all, and afterwards as (104, 8). For the crossing case, the pointer moves from outside into the text box, across to the arrows and out again. Today that gives MouseEnter, MouseLeave at the crossing, silence over the arrows, and no second leave. Afterwards it gives MouseEnter once, MouseMove throughout, MouseHover if the pointer rests on the arrows, and MouseLeave once at the end.

The translation needs the Point type, so I add a using for System.Drawing. The project already depends on that assembly through Windows Forms, so no new reference is involved. I use Cursor.Position and not the event's own data because MouseLeave carries no coordinates. The cursor position at the moment the message is handled is the only way to tell "moved to the sibling" from "left entirely".

There are edge cases to respect. If the user holds a spin button, the buttons capture the mouse, and the leave may only arrive on release. At that point the cursor check still gives the right answer. If the pointer leaves very quickly, the cursor may already be far outside when the message is handled, which still reads as outside. The flag guard keeps a late leave from raising twice, for example the control's own leave after a child already raised it.

The derived even/odd control overrides OnValueChanged and Dispose and calls its own InitializeComponent. It does not touch the mouse handlers or the new override, so it is unaffected. UpButton, DownButton, Text and MouseHoverTime stay untouched.

A test should pin down four things. Moving from the text box to the buttons raises neither MouseLeave nor a second MouseEnter. Leaving from the buttons to outside raises MouseLeave exactly once. MouseHover fires after the interval while resting on the buttons. MouseMove positions are relative to the control, so the same screen point gives the same X and Y whichever child reported it. It would also help to check that leaving through the border alone, without passing over a part again, still ends with a single MouseLeave.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -54,6 +55,9 @@
     #region Fields
     private System.Windows.Forms.Timer tmrHover;
     private System.ComponentModel.IContainer components;
+    // True while the pointer is over any part of the control, so that moving between the text
+    // box and the spin buttons does not raise MouseLeave and MouseEnter again.
+    private bool mouseInside;
     #endregion
 
     #region Constructors
@@ -88,14 +92,19 @@
       tmrHover.Interval = SystemInformation.MouseHoverTime;
       
       //
-      // Add mouse listeners to text box portion so we can then raise events as parent.
+      // Add mouse listeners to the text box and spin button portions so we can then raise events
+      // as parent.
       //
       TextBox txt       = (TextBox) Controls[1];
-      // The mouse events come from the text box child, so these handlers raise them again with
-      // this control as sender.
-      txt.MouseEnter   += new EventHandler( TextBox_MouseEnter );
-      txt.MouseLeave   += new EventHandler( TextBox_MouseLeave );
-      txt.MouseMove    += new MouseEventHandler( TextBox_MouseMove );
+      Control buttons   = Controls[0];
+      // The mouse events come from the child controls, so these handlers raise them again with
+      // this control as sender and treat both children as one surface.
+      txt.MouseEnter       += new EventHandler( Part_MouseEnter );
+      txt.MouseLeave       += new EventHandler( Part_MouseLeave );
+      txt.MouseMove        += new MouseEventHandler( Part_MouseMove );
+      buttons.MouseEnter   += new EventHandler( Part_MouseEnter );
+      buttons.MouseLeave   += new EventHandler( Part_MouseLeave );
+      buttons.MouseMove    += new MouseEventHandler( Part_MouseMove );
     }
     #endregion
 
@@ -203,14 +212,14 @@
       }
     }
     
-    private void TextBox_MouseEnter( object sender, EventArgs e )
-    {
+    private void Part_MouseEnter( object sender, EventArgs e )
+    {
+      // The timer may still be running from the other part; stopping first restarts the
+      // countdown.
+      tmrHover.Stop();
       tmrHover.Start();
       
-      if ( MouseEnter != null )
-      {
-        MouseEnter( this, e );
-      }
+      RaiseMouseEnterOnce( e );
     }
     
     private void tmrHover_Tick( object sender, EventArgs e )
@@ -225,18 +234,16 @@
       }
     }
     
-    private void TextBox_MouseLeave( object sender, EventArgs e )
-    {
-      // Stops the countdown so MouseHover never fires after the pointer has left.
+    private void Part_MouseLeave( object sender, EventArgs e )
+    {
+      // Stops the countdown so MouseHover never fires after the pointer has left. If the pointer
+      // only moved to the other part, that part's MouseEnter starts it again.
       tmrHover.Stop();
       
-      if ( MouseLeave != null )
-      {
-        MouseLeave( this, e );
-      }
-    }
-
-    private void TextBox_MouseMove( object sender, MouseEventArgs e )
+      RaiseMouseLeaveIfOutside( e );
+    }
+
+    private void Part_MouseMove( object sender, MouseEventArgs e )
     {
       // Stopping first restarts the countdown. MouseHover then fires only after the pointer has
       // stayed still for a full interval.
@@ -245,7 +252,53 @@
       
       if ( MouseMove != null )
       {
-        MouseMove( this, e );
+        // The child reports its own coordinates; translate them so that both parts report
+        // positions relative to this control.
+        Point location = PointToClient( ( (Control) sender ).PointToScreen( e.Location ) );
+        MouseMove( this, new MouseEventArgs( e.Button, e.Clicks, location.X, location.Y, e.Delta ) );
+      }
+    }
+
+    /// <summary>
+    /// Raises the System.Windows.Forms.Control.MouseLeave event.
+    /// </summary>
+    /// <param name="e">A System.EventArgs that contains the event data.</param>
+    protected override void OnMouseLeave( EventArgs e )
+    {
+      base.OnMouseLeave( e );
+      
+      // The pointer can leave through the border around the children, which no child reports.
+      RaiseMouseLeaveIfOutside( e );
+    }
+
+    private void RaiseMouseEnterOnce( EventArgs e )
+    {
+      if ( mouseInside )
+      {
+        return;
+      }
+      
+      mouseInside = true;
+      
+      if ( MouseEnter != null )
+      {
+        MouseEnter( this, e );
+      }
+    }
+
+    private void RaiseMouseLeaveIfOutside( EventArgs e )
+    {
+      // Leaving one part for the other, or for the border, keeps the pointer inside.
+      if ( !mouseInside || ClientRectangle.Contains( PointToClient( Cursor.Position ) ) )
+      {
+        return;
+      }
+      
+      mouseInside = false;
+      
+      if ( MouseLeave != null )
+      {
+        MouseLeave( this, e );
       }
     }
     #endregion
